The pin can write its mode and state out as EPA config lines, but it cannot take such text back in. A saved or edited config therefore has to be picked apart by every caller that wants to restore a pin from it. We want the pin to load its own lines from config text that may also hold other blocks' lines, and to tell the caller whether it worked. Incomplete text must leave the pin untouched.

The config writer appends two CR LF-ended lines to `configString`. Each is made of `configBeginning`, the sub-block number 1, a parameter number and a value; parameter 1 is `PIN_MODE` and parameter 2 is `PIN_STATE`. The header comment says the values "leave and come back" in three forms, yet for the config form only the way out is there. With the prefix "21,5,", mode 2 and state 0, the text gains "21,5,1,1,2" and "21,5,1,2,0", and nothing beside the writer turns those lines back into a mode and a state.

I want the reader right next to the writer, because the line layout is known here and the two have to change together. It takes the same prefix the writer takes. `CTIMP018GPIO` passes its own beginning when it asks for the config text, so a reader that assumed a fixed prefix, or picked fields by a fixed position in the line, would not fit that use. Matching the prefix plus the sub-block number and then splitting only the remainder works for any prefix length.

The text may hold lines from other blocks, since the writer appends to whatever is already there. So lines with another beginning are skipped, and a matching line counts only if exactly two numeric fields follow. That second test matters for an empty or short prefix: with an empty one, "1,1,1,1,2" also starts with "1,", but four fields remain and it is passed over. For the example above the reader finds mode 2 and state 0, sets both and returns true. Given only "21,5,1,1,2", it returns false and sets neither property. Applying each line as it is met would be shorter, but it would leave a pin with a new mode and an old state, which is worse than a plain refusal.

Values go in through the `PIN_MODE` and `PIN_STATE` properties, so whatever range handling and change events they carry should apply as for any other assignment. The mode needs one extra step: it is a byte, while the parsed number is a `ushort`, so a bare cast would turn 300 into 44. Capping at `PIN_MODE_Max` before the cast avoids that wrap. A number too large for a `ushort` fails to parse, so its line does not count. If a parameter appears twice, the later line wins. The config lines carry no label, and the ID at most as part of the beginning, so those are not touched.

The writer's output must stay exactly as it is. The header comment should now name the config reader and admit that macro text is only written. A test should pin down the round trip with a prefix, the same lines mixed in with a foreign block, a missing state line that returns false and changes nothing, and a mode of 300 ending up at the maximum rather than at a wrapped value.

@@ -4,8 +4,9 @@
  * _SendNotification flag is off. The values leave and come back in three forms that must stay in
  * step with their readers. One is a binary payload of type 1607 (mode byte, 2-byte state, 4-byte
  * ID, nested label payload). Another is EPA config and macro text carrying parameters 1 (mode) and
- * 2 (state), and the last is a fixed-width command string of mode then state. CTIMP018GPIO embeds
- * one instance and calls its payload and EPA methods with its own prefix and flags.
+ * 2 (state); SetEPAConfigString reads the config lines back, while macro text is only written. The
+ * last is a fixed-width command string of mode then state. CTIMP018GPIO embeds one instance and
+ * calls its payload and EPA methods with its own prefix and flags.
  */
 using System;
 using System.ComponentModel;
@@ -719,6 +720,52 @@
             configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)1, (ushort)2, PIN_STATE);
         }
 
+        /// <summary>
+        /// Reads back the two lines GetEPAConfigString writes for the same prefix and skips all
+        /// others. Returns false, with nothing changed, unless both mode and state are found.
+        /// </summary>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            string lineBeginning = string.Format("{0}{1},", configBeginning, (ushort)1);
+            UInt16? newMode = null;
+            UInt16? newState = null;
+
+            foreach (string line in configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!line.StartsWith(lineBeginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Only "parameter,value" may follow; more fields belong to some other block.
+                string[] fields = line.Substring(lineBeginning.Length).Split(',');
+                UInt16 parameterNumber;
+                UInt16 newValue;
+                if (fields.Length == 2 &&
+                    UInt16.TryParse(fields[0], out parameterNumber) &&
+                    UInt16.TryParse(fields[1], out newValue))
+                {
+                    if (parameterNumber == PIN_MODE_ParameterNumber)
+                    {
+                        newMode = newValue;
+                    }
+                    else if (parameterNumber == PIN_STATE_ParameterNumber)
+                    {
+                        newState = newValue;
+                    }
+                }
+            }
+
+            bool success = newMode.HasValue && newState.HasValue;
+            if (success)
+            {
+                // Capped before the cast so that a large number cannot wrap into a valid mode.
+                PIN_MODE = (Byte)Math.Min(newMode.Value, PIN_MODE_Max);
+                PIN_STATE = newState.Value;
+            }
+            return success;
+        }
+
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites configString; ID 4 gives "1,4" with no trailing comma.
